A fertilizer pump with an AC fault is not reported as being in alarm. StatusAlarmBits counts both ACOverCurrent and ACFailed as alarm bits, yet FertPumpAlarm leaves InAlarm false and the tooltip empty for either one, and GetStatusType ignores ACOverCurrent altogether, so an over-current pump looks normal. Operators can miss a real electrical fault. Either AC fault should set InAlarm and be named in InAlarmToolTip after any texts already shown there, and ACOverCurrent should rate as Warning, just as ACFailed does. CommFail, its tooltip, the StatusAlarmBits value and results for statuses without an AC fault must stay the same.

The same Status integer is interpreted in several places here, and they disagree about the two AC faults. StatusAlarmBits includes ACOverCurrent and ACFailed in its mask of 2040, so by that definition both are alarms. FertPumpAlarm builds its own, narrower mask of 456, and its comment says outright that neither AC bit sets InAlarm or CommFail. GetStatusType takes a third position: ACFailed gets a severity, while ACOverCurrent is never passed in.

The gap in GetStatusType looks like a copying slip. ACFailed is handed to SetStatusType with Warning directly after the result starts at Normal, and then once more, with the same severity, just before the InUse step. Nothing is gained by asking the same question twice. The enum has exactly one sibling fault that is never asked about, so I read one of those two calls as meant for ACOverCurrent. Warning is then the natural severity, since that is what its partner gets.

Take Status 512, where only ACOverCurrent is set. Today 512 & 456 is 0, so InAlarm is false, and 512 & 48 is 0, so CommFail is false as well. Both tooltips are empty. GetStatusType never tests the bit, so the result should remain Normal. Meanwhile 512 & 2040 is non-zero, so anything that filters on StatusAlarmBits treats the pump as alarmed, and anything that shows the alarm data has nothing to say about it.

With the change, the same 512 is tested against 1992, which gives 512, so InAlarm becomes true. InAlarmToolTip reads "AC over current", CommFail stays false, and GetStatusType passes the bit to SetStatusType with Warning. For Status 1024 the severity is already Warning today, but InAlarm is false with an empty tooltip; afterwards it is true and the text is "AC failed".

A combined value shows the other half of the problem. Status 528 is 512 plus 16, an over-current together with a meter communication failure. At present only CommFail is set, so the display puts the trouble down to communication alone. Afterwards both flags are set, with the AC text in the alarm tooltip and the meter text in the communication tooltip. That is the treatment Status 272 already gets for an uncontrolled pump.

I could simply widen the inline mask in FertPumpAlarm by two members. That fixes today's symptom but keeps two hand-written lists of the same faults, and two lists drifting apart is how this disagreement can exist at all. I prefer to state each group once, InAlarmBits for the alarm flag and CommFailBits for the communication flag, and let StatusAlarmBits be their union. A fault placed in either group then counts in the overall mask automatically, and the two can no longer contradict each other.

The arithmetic has to come out unchanged for the public mask. The alarm group is 8+64+128+256+512+1024 = 1992, the communication group is 16+32 = 48, and together they make 2040, the value StatusAlarmBits has now. The property keeps its name, type and accessibility. The groups themselves are private constants, because no caller needs them by name, and as constants they bring no state to serialize or map.

Treating the AC faults as communication failures would be the wrong home for them. The CommFail group holds only the meter and output communication bits, and FertPumpBL branches on FertPumpAlarm.CommFail, so putting an electrical fault there would send it down a path meant for something else. InAlarm already collects the hardware defects, which are the nearest relatives of an AC fault. CommFail therefore keeps its mask of 48 and its two texts.

In GetStatusType I keep the later ACFailed call and drop the earlier one, then place ACOverCurrent beside the one that remains. How severities combine is decided in SetStatusType, so I want to disturb the order as little as possible. An existing test expects Warning for UnopenPump, MeterHWDefective and InUse together, which means a Notify set first gives way to a later Warning, and that Warning survives the Indication step. Under that behaviour the early ACFailed call contributes nothing the later one does not supply.

The tooltip needs wording, since an alarm flag with nothing to explain it is hardly better than no flag. The neighbouring texts come from IccDictionary, and whether it has entries for these two faults still has to be checked. I do not want to lean on a key that may not exist, so the two texts are short English constants, kept together with a comment saying they are not translated. That is a real limitation on a localized screen, but replacing them later touches only two values.

The AC texts go after the existing alarm texts, not before them. A status such as 1032, ACFailed plus UnopenPump, already sets InAlarm today and shows only the unopened text. Afterwards it shows that same text first, then a newline, then "AC failed". With both AC bits set, Status 1536, the tooltip holds the over-current text, a newline and the failed text. Both checks use the same separator test as the hardware checks, so no blank line appears at the start.

Some callers will notice the difference, and that is the point. Any code that counts or colours pumps by InAlarm will now include those with only an AC fault, and any code using GetStatusType will see over-current as Warning. FertPumpBL also runs SetStatusType on its own account, with its own severity for UnopenPump, so it is worth checking separately whether it covers ACOverCurrent. I leave that alone, because this entity's own answers should agree with each other first.

Several comments become untrue and have to move with the code. The remark that neither AC bit sets InAlarm goes, as do the statement that StatusAlarmBits is wider than the InAlarm mask because of the AC bits and the one listing ACOverCurrent among the bits GetStatusType skips. The notify and valve bits are still left out of both the overall mask and the severity, and the wording continues to say so. The file's opening description should also mention how the fault bits are grouped.

Tests should pin each AC bit alone: 512 and 1024 both give InAlarm true, CommFail false, a tooltip naming the fault, and Warning from GetStatusType. Status 513 is worth a case too, as it confirms that being in use does not hide the over-current. A check that StatusAlarmBits is still 2040 guards the split, and a check that 528 sets both flags guards the separation. Statuses 456 and 48, which contain no AC bit, should give the same flags and texts as they do now.

@@ -5,7 +5,9 @@
  * defined by FertPumpStatuses, are decoded on every read in three places: by FertPumpStatus into
  * open, closed and in-use flags with a tooltip, by FertPumpAlarm into alarm and
  * communication-failure flags with their tooltips, and by the static GetStatusType for any raw
- * status value. Both the DataContract and the Newtonsoft attributes keep object references, so
+ * status value. InAlarmBits and CommFailBits split the fault bits between the two alarm flags,
+ * and StatusAlarmBits is their union, so every fault bit sets exactly one of the flags.
+ * Both the DataContract and the Newtonsoft attributes keep object references, so
  * shared or cyclic references survive serialization. Equality through IEquatable goes by the
  * private EntityIdentifier Guid when it is set.
  */
@@ -59,11 +61,28 @@
         }
 
         /// <summary>
-        /// Mask of the alarm-type bits: 8+16+32+64+128+256+512+1024 = 2040. It also covers the
-        /// communication and AC bits, so it is wider than the InAlarm mask in FertPumpAlarm. It
-        /// leaves out InUse, both notify bits and both valve bits.
-        /// </summary>
-        public static int StatusAlarmBits => (int)(FertPumpStatuses.UnopenPump | FertPumpStatuses.MeterCommFail | FertPumpStatuses.OutputCommFail | FertPumpStatuses.MeterHWDefective | FertPumpStatuses.OutputHWDefective | FertPumpStatuses.ACOverCurrent | FertPumpStatuses.ACFailed | FertPumpStatuses.UncontrolPump);
+        /// Bits that set InAlarm in FertPumpAlarm: 8+64+128+256+512+1024 = 1992. An unopened or
+        /// uncontrolled pump, either hardware defect and either AC fault count as an alarm.
+        /// </summary>
+        private const int InAlarmBits = (int)(FertPumpStatuses.UnopenPump |
+                                              FertPumpStatuses.MeterHWDefective |
+                                              FertPumpStatuses.OutputHWDefective |
+                                              FertPumpStatuses.UncontrolPump |
+                                              FertPumpStatuses.ACOverCurrent |
+                                              FertPumpStatuses.ACFailed);
+
+        /// <summary>
+        /// Bits that set CommFail in FertPumpAlarm: 16+32 = 48. None of them is in InAlarmBits.
+        /// </summary>
+        private const int CommFailBits = (int)(FertPumpStatuses.MeterCommFail |
+                                               FertPumpStatuses.OutputCommFail);
+
+        /// <summary>
+        /// Mask of the alarm-type bits: 1992+48 = 2040. It is the union of the two groups above,
+        /// so a bit placed in either group is covered here as well. It leaves out InUse, both
+        /// notify bits and both valve bits.
+        /// </summary>
+        public static int StatusAlarmBits => InAlarmBits | CommFailBits;
 
         /// <summary>
         /// NotMapped keeps this computed value out of the Entity Framework mapping. It is rebuilt
@@ -116,13 +135,12 @@
         /// Static, so a raw status can be classified without an entity. The result starts at
         /// Normal, and the running value passes through Utilities.SetStatusType once for each
         /// checked bit. How a later severity combines with an earlier one is decided there, so the
-        /// order of these calls matters. ACOverCurrent, the notify bits and the valve bits are not
-        /// passed in.
+        /// order of these calls matters. Every bit of StatusAlarmBits is passed in once, followed
+        /// by InUse. The notify bits and the valve bits are not passed in.
         /// </summary>
         public static StatusType GetStatusType(int status)
         {
             var statusType = StatusType.Normal;
-            statusType = SetStatusType(status, (int)FertPumpStatuses.ACFailed, statusType, StatusType.Warning);
             statusType = SetStatusType(status, (int)FertPumpStatuses.UnopenPump, statusType, StatusType.Notify);
             statusType = SetStatusType(status, (int)FertPumpStatuses.MeterCommFail, statusType, StatusType.Failed);
             statusType = SetStatusType(status, (int)FertPumpStatuses.OutputCommFail, statusType, StatusType.Failed);
@@ -130,6 +148,7 @@
             statusType = SetStatusType(status, (int)FertPumpStatuses.OutputHWDefective, statusType, StatusType.Warning);
             statusType = SetStatusType(status, (int)FertPumpStatuses.UncontrolPump, statusType, StatusType.Notify);
             statusType = SetStatusType(status, (int)FertPumpStatuses.ACFailed, statusType, StatusType.Warning);
+            statusType = SetStatusType(status, (int)FertPumpStatuses.ACOverCurrent, statusType, StatusType.Warning);
             // InUse is applied last. Whether Indication overrides an alarm severity set above is
             // decided by Utilities.SetStatusType, so check that before reordering
             // this step.
@@ -139,6 +158,13 @@
         }
 
         /// <summary>
+        /// Tooltip texts for the two AC faults. Unlike the other alarm texts they are plain
+        /// English and do not come from IccDictionary, so they are not translated.
+        /// </summary>
+        private const string ACOverCurrentText = "AC over current";
+        private const string ACFailedText = "AC failed";
+
+        /// <summary>
         /// Built fresh from Status on each read, like FertPumpStatus, and likewise kept out of the
         /// Entity Framework mapping.
         /// </summary>
@@ -153,19 +179,13 @@
                 string s = string.Empty;
                 string sd = string.Empty;
 
-                // Mask 256+8+64+128 = 456: an uncontrolled pump, an unopened pump or either
-                // hardware defect counts as an alarm. Neither AC bit sets InAlarm or CommFail.
-                retAlarm.InAlarm = (status & ((int)FertPumpStatuses.UncontrolPump |
-                                              (int)FertPumpStatuses.UnopenPump |
-                                              (int)FertPumpStatuses.MeterHWDefective |
-                                              (int)FertPumpStatuses.OutputHWDefective)) > 0;
-
-                // Mask 16+32 = 48. Example: Status 272 (256 + 16) sets both InAlarm and CommFail.
-                // InAlarmToolTip then holds the uncontrolled text and CommFailToolTip the meter
-                // communication text.
-                retAlarm.CommFail = (status &
-                                  ((int)FertPumpStatuses.MeterCommFail |
-                                   (int)FertPumpStatuses.OutputCommFail)) > 0;
+                // Example: Status 512 (ACOverCurrent alone) sets InAlarm and leaves CommFail false.
+                retAlarm.InAlarm = (status & InAlarmBits) > 0;
+
+                // Example: Status 272 (256 + 16) sets both InAlarm and CommFail. InAlarmToolTip
+                // then holds the uncontrolled text and CommFailToolTip the meter communication
+                // text.
+                retAlarm.CommFail = (status & CommFailBits) > 0;
 
                 // Alarm texts build s and communication texts build sd, so each tooltip lists only
                 // its own group. Texts are joined by newlines in the fixed order of these checks.
@@ -187,6 +207,17 @@
                 {
                     s += !string.IsNullOrWhiteSpace(s) ? "\n" : string.Empty;
                     s += IccDictionary.FertPump_PumpHWFail;
+                }
+                // The AC faults come last in the alarm group, after the pump and hardware texts.
+                if ((status & (int)FertPumpStatuses.ACOverCurrent) > 0)
+                {
+                    s += !string.IsNullOrWhiteSpace(s) ? "\n" : string.Empty;
+                    s += ACOverCurrentText;
+                }
+                if ((status & (int)FertPumpStatuses.ACFailed) > 0)
+                {
+                    s += !string.IsNullOrWhiteSpace(s) ? "\n" : string.Empty;
+                    s += ACFailedText;
                 }
 
                 if ((status & (int)FertPumpStatuses.MeterCommFail) > 0)
